The remember-order minigame is harder to change than it should be. Enter mixes setup values with planting, and gets the award flower into the first slot by pushing it into the pool of available ids and pulling it out again. The tap handler buries the correct-answer sequence under a stack of separate early exits, Update has a similar stack, and graying a box and restoring it repeat the same property writes. Please simplify this so each step reads on its own and each rule is stated once. Gameplay, scoring, sounds, timing and everything other classes use must stay exactly as they are.

I start with Enter, because that is where the logic is most tangled. It reads the owned flower ids into availableFlowerIds and, if the result has an award flower, inserts the award id at index 0. It then sets the score and fade values, and much further down the planting loop checks the same award condition again, reads index 0 and removes it. Two distant pieces of code cooperate through a temporary entry in a list, and neither makes sense without the other.

The insertion has no effect beyond carrying one value from one block to the other. The award id is already available as minigameResult.awardFlowerId, so the loop can use it directly when it reaches the first slot. Nothing between the insertion and the removal reads the list: there are only three assignments, the slot indices, two fresh lists and a flag. By the time the first random pick happens, the entry is gone again.

A concrete case shows that this is equivalent. Suppose the owned ids are rose and lily and the award is tulip. Today the pool becomes tulip, rose, lily; the first pass takes tulip and removes it, and the other five passes pick at random from rose and lily. With the direct choice the pool is rose and lily throughout, the first pass takes tulip from the result, and the other five pick from the same two ids. The planted sequence follows the same rule and the pool ends with the same contents.

Without an award flower, the present loop takes the random branch on all six passes, and the new condition does as well. If the player already owns the award flower, its owned entry stays in the pool in both versions, so it can still come up again later. I keep the random pick inside the loop, right before planting, instead of choosing all ids up front. That way the order of random calls relative to PlantFlower does not shift, which matters if planting itself draws random numbers.

Planting deserves its own method, since Enter should read as a sequence of steps: set the values, plant, start the round. I call it PlantFlowers and let it own the pool, the slot indices and the loop. Reading the owned ids moves after the assignments to correctScore, disappearLength and disappearDump, which is harmless because none of them depends on the ids. RefreshRound still runs after planting, as it must, because it builds its round from the planted flowers.

The flower manager is also looked up through ConfigHelper once for the owned ids and again on every pass to ask HasOwn. One local variable serves both uses and makes the snow condition short enough to read. This assumes GetManager hands back the same manager each time, which is probably its whole purpose. The condition itself keeps its meaning: the first planted flower the player does not own plays snow, and the flag blocks any later one.

OnClickBox is the second problem. It opens with three separate checks that all do the same thing, return without effect, and only then compares the tapped box with the front of disappearIndices. A single condition over isGameBegin, hasPenalty and isRoundReady says the same thing, and the comment above it already describes all three cases together. The operands keep their order, so evaluation stops at the same point as before.

The correct branch then carries the score number, the flash and fade-in, the removal from both lists, the score, the gray box, the end-of-round handling and the sound. The wrong branch is three calls. I move the correct sequence into a private method, OnClickCorrectBox, so that OnClickBox becomes a decision between two outcomes. The wrong branch stays where it is, because extracting three lines would only add a jump.

Inside the moved sequence I keep the statement order untouched. The flower is read from disappearedFlowers before either list loses its front entry, the round-end test runs after the removal, and onFadeIn is assigned to the same flower that was just revealed. Take flowers 3 and then 0 as the fade order. Tapping box 3 matches, adds 20 and leaves only 0 in disappearIndices. Tapping box 0 matches, adds 20, empties the list, clears isRoundReady and takes disappearLength from 1.5 to 1.35. Those results are the same in both versions, and tapping box 0 first still lands in the penalty branch.

It is tempting to go further and drop disappearedFlowers, since disappearIndices could be mapped back to the planted flowers. I decide against it. Both are public, and replacing one with a computed view would change what code elsewhere gets if it holds on to or modifies that list. The tutorial reads disappearIndices[0], uses it to index minigameBoxes and invokes that button's click, so that list in particular has to remain a plain list with the next answer at the front.

The two box methods mirror each other: each toggles the tick image and writes the same two material properties, once with the gray material and once with null. A private SetBoxLook that takes the tick state and the material holds those three writes, and SetBoxToGray and SetBoxToNormal remain as the public names. If a box gains another graphic later, there is one place to add it, and no risk that graying touches something restoring forgets.

SetBoxToGray still sets _GrayLerp to 1 after the material is assigned. The only shift is that the material is fetched before the tick appears rather than after, within the same call, so no frame can show a difference. I pass the tick state explicitly instead of deriving it from a null material, because a missing resource should not silently read as an unanswered box.

Update has the same shape as the tap handler: three blocks that each return, for not begun, paused and over. They collapse into one condition in the same order, and the three updates after them are not touched. I do not share a helper between Update and OnClickBox. Only isGameBegin is common to them; the tap handler does not check pause or game over, and giving it those checks would be a behavior change rather than a cleanup.

A test should pin what must not move. With an award flower, the first entry of plantFlowerIds is the award id and availableFlowerIds ends without the extra entry; without one, every planted id comes from the owned pool. Correct taps in fade order should add the score each time, gray the right box, and shorten the interval only once the sequence is complete. A tap during a penalty or before the round is ready should change nothing, and a restored box should have no tick and a null material on both graphics.

@@ -66,20 +66,24 @@
     dropZ = minigameBackground.leftBorder.position.z;
 
     //实例化小游戏---------
-    availableFlowerIds = ValsaNor.ConfigHelper.GetManager<FlowerManager> ().GetOwnedIds ();
-    //获得的第一朵花，插入可用的花
-    if (minigameResult.HasAwardFlower ())
-    {
-      // Inserting at index 0 lets the loop below take the award flower for the first planted slot.
-      availableFlowerIds.Insert(0, minigameResult.awardFlowerId);
-    }
-
     // Example: disappearLength starts at 1.5 s and is multiplied by 0.9 after each finished round,
     // giving 1.35 s and then 1.215 s.
     correctScore = 20;
     disappearLength = 1.5f;
     disappearDump = 0.9f;
 
+    PlantFlowers();
+
+    //初始化训练回合
+    RefreshRound();
+  }
+
+  //种下所有花
+  private void PlantFlowers()
+  {
+    var flowerManager = ValsaNor.ConfigHelper.GetManager<FlowerManager> ();
+    availableFlowerIds = flowerManager.GetOwnedIds ();
+
     //所有花的位置
     var allFlowerIndices = new List<int>
     {
@@ -96,34 +100,23 @@
       // Background slots 0, 1, 3, 4, 6 and 7 are used, so six flowers are planted, and allFlowers
       // keeps them in planting order.
       int index = allFlowerIndices[i];
-      string flowerId;
-      if (i == 0 && minigameResult.HasAwardFlower())
-      {
-        flowerId = availableFlowerIds[0];
-        // Removing the award id keeps later random picks from choosing it again, while other ids
-        // can still repeat.
-        availableFlowerIds.RemoveAt(0);
-      }
-      else
-      {
-        flowerId = availableFlowerIds.GetRandom();
-      }
+      // The award flower, if there is one, takes the first planted slot. All other slots pick from
+      // the owned ids, which can repeat.
+      bool isAward = i == 0 && minigameResult.HasAwardFlower();
+      string flowerId = isAward ? minigameResult.awardFlowerId : availableFlowerIds.GetRandom();
       plantFlowerIds.Add(flowerId);
 
       MinigameSlot slot = minigameBackground.slots[index];
       slot.PlantFlower(flowerId);
       // Only the first planted flower whose id the player doesn't own plays snow, and isSnow
       // blocks any later one.
-      if (!ValsaNor.ConfigHelper.GetManager<FlowerManager> ().HasOwn (flowerId) && !isSnow)
+      if (!flowerManager.HasOwn (flowerId) && !isSnow)
       {
         isSnow = true;
         slot.flower.PlaySnow();
       }
       allFlowers.Add(slot.flower);
     }
-
-    //初始化训练回合
-    RefreshRound();
   }
 
   //创建游戏面板
@@ -178,19 +171,7 @@
   {
     // Taps are ignored before the countdown ends, during a penalty and while flowers are still
     // fading out.
-    if(!isGameBegin)
-    {
-      return;
-    }
-
-    //暂停惩罚
-    if (hasPenalty)
-    {
-      return;
-    }
-
-    //未开始
-    if (!isRoundReady)
+    if (!isGameBegin || hasPenalty || !isRoundReady)
     {
       return;
     }
@@ -200,30 +181,7 @@
     //点击的是正确的花朵
     if (index == disappearIndices[0]) 
     {
-      //提示HUD
-      Flower previousFlower = disappearedFlowers[0];
-      SimpleFadeOutHUD hud = SimpleFadeOutHUD.CreateNumber(correctScore);
-      hud.transform.position = previousFlower.scoreHUDAnchor.transform.position;
-      previousFlower.PlayFlash();
-      previousFlower.PlayFadeIn();
-      disappearIndices.RemoveAt(0);
-      disappearedFlowers.RemoveAt(0);
-
-      AddScore(correctScore);
-      SetBoxToGray(box);
-
-      //所有花朵已出现
-      if (disappearIndices.Count == 0)
-      {
-        // Clearing isRoundReady blocks taps, and the next round waits for this last flower's
-        // fade-in through onFadeIn.
-        isRoundReady = false;
-        disappearLength *= disappearDump; //加速
-        previousFlower.onFadeIn = OnFlowerFadeIn;
-      }
-
-      //播放正确音效
-      SoundManager.PlayEffect ("FlowerClip", 1f);
+      OnClickCorrectBox(box);
     }
     //出错惩罚
     else
@@ -234,6 +192,35 @@
       //播放错误音效
       SoundManager.PlayEffect("ErrorClip", 1f);
     }
+  }
+
+  //点击正确的格子
+  private void OnClickCorrectBox(MinigameBox box)
+  {
+    //提示HUD
+    Flower previousFlower = disappearedFlowers[0];
+    SimpleFadeOutHUD hud = SimpleFadeOutHUD.CreateNumber(correctScore);
+    hud.transform.position = previousFlower.scoreHUDAnchor.transform.position;
+    previousFlower.PlayFlash();
+    previousFlower.PlayFadeIn();
+    disappearIndices.RemoveAt(0);
+    disappearedFlowers.RemoveAt(0);
+
+    AddScore(correctScore);
+    SetBoxToGray(box);
+
+    //所有花朵已出现
+    if (disappearIndices.Count == 0)
+    {
+      // Clearing isRoundReady blocks taps, and the next round waits for this last flower's
+      // fade-in through onFadeIn.
+      isRoundReady = false;
+      disappearLength *= disappearDump; //加速
+      previousFlower.onFadeIn = OnFlowerFadeIn;
+    }
+
+    //播放正确音效
+    SoundManager.PlayEffect ("FlowerClip", 1f);
   }
 
   //花朵出现后回调
@@ -247,38 +234,30 @@
 
   public void SetBoxToGray(MinigameBox box)
   {
-    box.tickImg.gameObject.SetActive(true);
-
     var material = ResourceManager.Get<Material>("Effect", "GrayImageMaterial");
+    SetBoxLook(box, true, material);
+    material.SetFloat("_GrayLerp", 1f);
+  }
+
+  public void SetBoxToNormal(MinigameBox box)
+  {
+    // Clearing the material makes the UI use its default material again, which undoes
+    // SetBoxToGray.
+    SetBoxLook(box, false, null);
+  }
+
+  //设置格子的勾和材质
+  private void SetBoxLook(MinigameBox box, bool isTicked, Material material)
+  {
+    box.tickImg.gameObject.SetActive(isTicked);
     box.flowerImg.material = material;
     box.button.targetGraphic.material = material;
-    material.SetFloat("_GrayLerp", 1f);
-  }
-
-  public void SetBoxToNormal(MinigameBox box)
-  {
-    box.tickImg.gameObject.SetActive(false);
-    // Clearing the material makes the UI use its default material again, which undoes
-    // SetBoxToGray.
-    box.flowerImg.material = null;
-    box.button.targetGraphic.material = null;
   }
 
   public void Update ()
   {
-    if (!isGameBegin)
-    {
-      return;
-    }
-
-    //游戏暂停等待
-    if (isGamePause)
-    {
-      return;
-    }
-
-    //游戏结束
-    if (isGameOver)
+    //未开始、暂停或结束时不更新
+    if (!isGameBegin || isGamePause || isGameOver)
     {
       return;
     }
